ChangeCommentSEM takes one path and one comment per call. The comment of a non-top component is kept in its parent's SEM file, so changing several children of one parent copies and rewrites the same vault file once per child, and a failure halfway leaves it with only some of the comments changed.

Let callers pass several path and comment pairs in one call. Each SEM file should be copied and written back once, and only when all its comments succeed. An unresolvable path should fail before any file changes. Single-path calls must behave as today.

ChangeCommentSEM handles exactly one path. It returns true at once for an element type that HasSemFile does not accept, and otherwise works out which vault file holds the comment, copies that file to a temp folder and lets SEMHandlerWrapper.ChangeCommentSEM alter the copy. Only after that does the vault file get its new content. For one comment this is a sound sequence.

The awkwardness comes from where the comment is kept. When IsTopComponent is false, semTarget becomes the parent path, so every child of one parent resolves to the same vault file. The unit a caller thinks in is a component, but the unit being rewritten is a file shared by several components. With only a single-path entry point, a caller who wants to change a group of siblings has to repeat the whole cycle on that shared file for each of them.

Take a top component P with two children, B and C, all of types that have a SEM file, and new comments for all three. P resolves to its own file, and B and C resolve to their parent's, which is the same one. Under the present lines that is three calls, three temp copies and three write-backs. If the handler returns false for C, the ApplicationException is thrown on the third call, by which time the comments of P and B are already in the vault file. With the batch form the three pairs fall into one group, one temp copy receives three handler calls, and a false result for C throws before the vault file is replaced, so none of the three comments reaches it.

I add a second ChangeCommentSEM that takes a sequence of key and value pairs, path first and comment second. A dictionary of path to comment satisfies that type directly, and so does an array or list when the order matters. The existing signature stays and passes a single pair on. The known caller, which creates FuncChangeCommentSEM and calls it with newPath and newComment, therefore compiles as it stands. The two overloads differ in parameter count, so no existing three-argument call can become ambiguous.

I consider asking for a parent path plus a set of child titles, since the shared file is the parent's. That would push the top versus non-top decision onto the caller, and it could not include the parent's own comment in the same pass. Grouping by the resolved vault path keeps that decision here and covers the mixed case too. It does mean isTop can differ within one group, so it has to be evaluated per pair when the handler is called, not once per file.

The work splits into two phases. First every path is filtered and resolved, and only then is any file edited. The present code throws "SEM file not found. path: {0}" before it makes a temp copy, and I want the same guarantee for a batch: if the fifth path has no vault file, the first four must not have been written. The message still names the caller's path for that pair. A pair whose type has no SEM file is skipped with continue, and an empty or fully skipped batch returns true, which matches what a skipped single path returns now.

The all-or-nothing promise holds per file only. If a batch spans two SEM files and the second one fails, the first has already been written. Preparing all temp copies first and replacing the vault files at the end would narrow that window but not close it, since a later replacement can still fail, and it would complicate the cleanup of temp files. I state the limit in the summary comment instead. I also promise no order between files, only the order of comments inside one file, so a path given twice ends up with the later comment, as two calls in a row would probably give.

Grouping uses the vault path string exactly as GetVaultFilePath returns it. If that method ever gave two spellings of one path, the pairs would land in two groups and the file would be processed twice in sequence. The result would still contain both comments, so this costs only the saving and the per-file guarantee. I prefer that to a looser comparison that might merge files which are really different.

Locking needs a moment's thought. The existing method is Synchronized on the instance, and the new public overload needs the same attribute because it runs the same copy and write-back steps. The single-path method then enters the lock twice on one thread, which is harmless because the monitor is re-entrant. The private helpers run only under that lock and need no attribute.

One assumption still has to be checked: that the handler can be called repeatedly on the same temp file. It takes a file path and returns a bool, so it probably opens, alters and saves the file on each call, and successive calls then accumulate. If it kept state between calls, the batch would need another shape. The operator is also read from FuncData in both helpers now, where a single call used to read it once; that is probably a plain property and makes no difference.

Tests should pin down the P, B and C case: one temp copy, three comments present, isTop true for P and false for the other two. A failing third pair should leave the vault file as it was. An unresolvable path placed last should throw its message with no file changed. A mixed batch with an unsupported type should change the rest and return true. Finally, the single-path call should be checked for an edit, a skip and a missing file, since it now runs through the shared code.

@@ -4,10 +4,12 @@
  * to edit: the path's own file for a top component, otherwise its parent's. That file is copied to
  * a temp folder and edited there by SEMHandlerWrapper. The edited copy then replaces the vault
  * file, or is moved into place if the vault file is absent, and the temp copy is removed in the
- * finally block.
+ * finally block. Several comments can be passed in one call; those held in the same SEM file share
+ * one temp copy and one write-back.
  */
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Function {
         using System;
+        using System.Collections.Generic;
         using System.IO;       
         using System.Reflection;
         using Fenvilin.VSDD.Commons;
@@ -29,19 +31,44 @@
                 /// </summary>
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
                 public bool ChangeCommentSEM(CommandContext commandContext, string path, string comment) {
-                        // Element types outside HasSemFile's list return true without touching any
-                        // file, so a skipped path looks the same to the caller as a successful
-                        // edit.
-                        if (!HasSemFile(vSDDPath.GetElementType(path))) {
-                                return true;
+                        return ChangeCommentSEM(commandContext, new KeyValuePair<string, string>[] {
+                                new KeyValuePair<string, string>(path, comment)
+                        });
+                }
+                
+                /// <summary>
+                /// Changes several comments, given as pairs of path and comment. Each SEM file is
+                /// replaced once, after all its comments were applied in the given order. Files are
+                /// handled one by one, so those finished before another one fails stay changed.
+                /// </summary>
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                public bool ChangeCommentSEM(CommandContext commandContext, IEnumerable<KeyValuePair<string, string>> comments) {
+                        Dictionary<string, List<KeyValuePair<string, string>>> commentsByFile = new Dictionary<string, List<KeyValuePair<string, string>>>();
+                        // All paths are resolved before the first edit, so an unresolved one leaves
+                        // every vault file untouched.
+                        foreach (KeyValuePair<string, string> entry in comments) {
+                                // Element types outside HasSemFile's list are skipped, which looks
+                                // the same to the caller as a successful edit.
+                                if (!HasSemFile(vSDDPath.GetElementType(entry.Key))) {
+                                        continue;
+                                }
+                                string vaultFilePath = GetSemVaultFilePath(entry.Key);
+                                if (!commentsByFile.ContainsKey(vaultFilePath)) {
+                                        commentsByFile.Add(vaultFilePath, new List<KeyValuePair<string, string>>());
+                                }
+                                commentsByFile[vaultFilePath].Add(entry);
                         }
+                        foreach (KeyValuePair<string, List<KeyValuePair<string, string>>> semFile in commentsByFile) {
+                                EditSemFile(semFile.Key, semFile.Value);
+                        }
+                        return true;
+                }
+                
+                private string GetSemVaultFilePath(string path) {
                         VaultOperator tempOperator = FuncData.VaultOperator;
-                        // A non-top component has its comment changed in the parent's SEM file;
-                        // isTop and the element title are passed on to the handler together with
-                        // the temp copy of that file.
-                        bool isTop = vSDDPath.IsTopComponent(path);
+                        // A non-top component has its comment changed in the parent's SEM file.
                         string semTarget = path;
-                        if (!isTop) {
+                        if (!vSDDPath.IsTopComponent(path)) {
                                 semTarget = vSDDPath.GetParentPath(path);
                         }
                         string vaultFilePath = tempOperator.GetVaultFilePath(semTarget);
@@ -50,17 +77,25 @@
                         if (string.IsNullOrEmpty(vaultFilePath)) {
                                 throw new System.ApplicationException(string.Format("SEM file not found. path: {0}", path));
                         }
+                        return vaultFilePath;
+                }
+                
+                private void EditSemFile(string vaultFilePath, List<KeyValuePair<string, string>> fileComments) {
+                        VaultOperator tempOperator = FuncData.VaultOperator;
                         string tempFile = null;
                         try {
                                 // All edits go to a temp copy, so the vault file is replaced only
-                                // after the handler reports success.
+                                // after the handler reports success for every comment.
                                 tempFile = tempOperator.CopyVaultFileToTempFolder(vaultFilePath);
                                 logger.DebugFormat("Path.GetTempPath 309 START value = {0}", tempFile);
                                 // A false result is logged and thrown here, then logged a second
                                 // time with its stack trace by the catch block below.
-                                if (!SEMHandlerWrapper.ChangeCommentSEM(tempFile, isTop, comment, vSDDPath.GetElementTitle(path))) {
-                                        logger.Error("Application error in FuncChangeCommentSEM. ");
-                                        throw new System.ApplicationException("Application error in FuncChangeCommentSEM. ");
+                                foreach (KeyValuePair<string, string> entry in fileComments) {
+                                        bool isTop = vSDDPath.IsTopComponent(entry.Key);
+                                        if (!SEMHandlerWrapper.ChangeCommentSEM(tempFile, isTop, entry.Value, vSDDPath.GetElementTitle(entry.Key))) {
+                                                logger.Error("Application error in FuncChangeCommentSEM. ");
+                                                throw new System.ApplicationException("Application error in FuncChangeCommentSEM. ");
+                                        }
                                 }
                                 // When the vault file is missing the temp file is moved rather
                                 // than copied, so it no longer exists afterwards and the finally
@@ -88,7 +123,6 @@
                                         }
                                 }
                         }
-                        return true;
                 }
                 
                 private bool HasSemFile(string type) {
